Heavy footstep particles always appear at the creature's centre line, so a wide two-legged monster looks as if it hops on one foot. Let designers set how far apart its steps land, alternating sides and following sloped ground. Existing creatures must look the same.

When the downward ray hits the world ground, the component plays the sound, shakes the camera and places the particle exactly at myTransform.position. Every step therefore lands on one line under the actor. For a narrow creature that is fine, but for something large enough to shake the camera the dust should come from one side and then the other. Nothing in the current placement knows about sides, and the ray only answers yes or no, so the slope under the actor is lost as well.

I add a public footSpread, the sideways distance from the component's position, with a default of zero. A leftStep flag picks the side and flips after each offset particle. The obvious shortcut is to offset along myTransform.right, but on a side slope that pushes one particle into the hill and leaves the other floating. Having the ray fill hitInfo gives me the ground normal, and the cross product of that normal with the actor's forward direction points right along the ground surface. Origin, direction, length and layer mask of the ray stay as they are, so it hits in the same cases.

Take a spread of 0.6 on flat ground, facing along z, with steps at (10, 0, 5) and (10, 0, 10). Today the particles appear at those two points. With the spread they appear at (10.6, 0, 5) and (9.4, 0, 10). On a side slope with normal (-0.6, 0.8, 0) and a spread of 0.5, the right-hand offset is (0.4, 0.3, 0), which climbs with the ground instead of cutting into it.

A spread of zero or below skips the offset, so the particle keeps its present position. If forward happens to be parallel to the normal, the cross product normalizes to zero and the particle is simply centred. The sound and the camera shake stay at the centre, since they belong to the whole body. A test should pin the unchanged position at zero, the right-then-left alternation, and the height difference on a side slope.

@@ -23,6 +23,10 @@
 	public Vector2 camShake=new Vector2(0.1f, 0.3f);
 	public float distance=0.5f;
 	public bool requireMoving=true;
+	// Sideways distance from this point to each step's particle, right side first, then
+	// alternating. Zero keeps every particle centred.
+	public float footSpread=0.0f;
+	protected bool leftStep;
 
     void Awake() {
 		myTransform = transform;
@@ -71,14 +75,21 @@
 		
 		// If the short downward ray misses, readiness stays latched, and the step fires on the
 		// first frame this point is within distance of the world ground.
-		if(Physics.Raycast(myTransform.position, -Vector3.up, distance, MyGameMgr.layerMaskWorld)) {
+		if(Physics.Raycast(myTransform.position, -Vector3.up, out hitInfo, distance, MyGameMgr.layerMaskWorld)) {
 			GetComponent<AudioSource>().Play();
 			CameraMgr.instance.shakeCamera(myTransform.position, camShake.x, camShake.y);
 			
 			// create particle
 			if(prefabParticle!=null) {
 				GameObject particle=ObjectPoolMgr.instance.retrieveAutoObject(prefabParticle);
-				particle.transform.position=myTransform.position;
+				Vector3 stepPos=myTransform.position;
+				if(footSpread>0.0f) {
+					// offset along the ground surface, so neither side sinks or floats on a slope
+					Vector3 side=Vector3.Cross(hitInfo.normal, myTransform.forward).normalized;
+					stepPos+=side*(leftStep ? -footSpread : footSpread);
+					leftStep=!leftStep;
+				}
+				particle.transform.position=stepPos;
                 ObjectPoolMgr.instance.returnObject(particle, 2.0f, 1.0f);
 			}
 
